The exception comparisons only look at the outermost exception. When a sample escapes with an exception, the comparison string holds just its type and message. An interpreter that lost or replaced the inner exception while wrapping would still look identical to the native run. None of the samples wrap an exception at all, and no test checks what an uncaught wrapped exception carries when it leaves the interpreter. Comparisons should cover the whole chain of inner exceptions. There should also be samples and tests that wrap, rewrap and filter on inner exceptions, since these are common patterns.

Today `Outcome` runs a sample natively or through the interpreter. Inside its catch it turns any escaping exception into `e.GetType() + ": " + e.Message`, then adds " | " and the joined log. `Same` asserts that the native and interpreted strings are equal. So the comparison sees the outermost exception's type and message and nothing more. `InnerException` is never read anywhere in these tests.

This matters because wrapping is one of the most common things real code does inside a catch: `throw new SomethingException("context", e)`. To get it right, the interpreter has to load the caught exception object from the handler's entry stack. It must pass that object to the constructor and then throw the new object. Suppose it passes the wrong object, or null, or a fresh copy. The outer type and message would still match, and every test here would still pass. The inner exception is exactly the part nobody checks.

The standalone test `UnhandledExceptionLeavesAsItself` has the same gap. It checks that a FormatException leaves `Run.Interpreted` as itself with its message. That is the right idea. But it says nothing about an exception that carries an inner one. If the interpreter unwraps or rewraps at its boundary, the inner exception is where the damage would show.

The wanted feature is that an escaping exception is described with its whole chain. I want a small helper, `Describe`, that walks `InnerException` from the caught exception down to null. It appends each link as its type, ": " and its message, and puts " <- " between links. For an exception with no inner, the output is character for character what the catch in `Outcome` produces now: type, ": ", message. So every existing comparison string stays as it is. The new rule only changes the strings when there is a chain. I also update the comment in `Outcome` that gives "System.InvalidOperationException: pass" as the example, so it mentions the appended inner exceptions. I also update the header comment, which describes how `Outcome` folds the result and which standalone tests exist.

I considered an alternative. `Same` could compare the exception objects themselves, type by type, down the chain. But `Outcome` deliberately reduces everything to one string, so that `Assert.Equal` shows both sides readably when they differ. Keeping the chain inside that string keeps the failure message useful: both full chains appear side by side. It also leaves `Same` untouched. A separate set of assertions would also split the exception case off from the log, which is currently compared in the same string.

With the helper in place, the samples. `Wrap(log, n)` throws a FormatException "bad " + n when n > 0. It catches that, logs "wrap", and throws an InvalidOperationException "wrapped" with the FormatException as its inner exception. For n = 0 the outcome is "0 | ". For n = 2, the current `Outcome` would give "System.InvalidOperationException: wrapped | wrap". With the helper it gives "System.InvalidOperationException: wrapped <- System.FormatException: bad 2 | wrap". An interpreter that dropped the inner exception would now produce a different string from the native run.

`WrapTwice` calls `Wrap(log, 1)` and catches its InvalidOperationException. It logs "rewrap" and throws `new ArgumentException("again", e)`. The two-argument ArgumentException constructor takes a message and an inner exception, with no parameter name. Its Message is therefore just "again", with nothing appended. The chain is three long: ArgumentException "again", then InvalidOperationException "wrapped", then FormatException "bad 1". The log is "wrap,rewrap". This also exercises a wrapped exception crossing a call from one sample into another. `CalledMethodThrows` only covers that for a library method.

`FilterOnInner` shows the inner exception being used, not just carried. For n = 2 it throws a bare InvalidOperationException "bare" with no inner. Otherwise it returns "" + `Wrap(log, n)`. The catch is `catch (InvalidOperationException e) when (e.InnerException is FormatException)` and returns the inner message. For n = 0 nothing is thrown, so the outcome is "0 | ". For n = 1 the filter passes, and the result is "bad 1" with log "wrap". For n = 2 the filter sees a null inner exception and fails, so the exception escapes. The new description is "System.InvalidOperationException: bare | ", with no arrow, because there is no inner exception. That case pins down that a chain of one is described the old way. The filter runs while the exception is still in flight. So it also checks that the interpreter hands the filter the real exception object, with its real inner exception.

For the boundary of the interpreter itself I add `WrapUnhandled(int n)`. It calls `Unhandled(n)`, catches the FormatException that `Unhandled` lets through, and throws an InvalidOperationException "wrapped" around it. The new fact uses `Assert.Throws<InvalidOperationException>` on `Run.Interpreted(T, "WrapUnhandled", 3)`, which is the same call shape the existing unhandled test uses. It checks that the message is "wrapped". Then `Assert.IsType<FormatException>` on the inner exception requires it to be exactly a FormatException, and its message must be "bad 3". Finally the fact runs `Run.Same` for n = 0, where nothing is thrown and both runs return 0. That confirms the non-throwing path through the call. `Assert.IsType` returns the cast value, which keeps the message check short.

All new samples follow the file's conventions. The ones that log take a `List<string>` first and go through `Same`. The one that does not log goes through `Run.Same` or `Run.Interpreted`. Each has a summary giving the expected outcomes with their values, as the other samples do. No existing sample, fact or assertion changes. The only behavioural difference for existing tests is the chain walk in `Outcome`. No existing sample throws an exception with an inner one, so those strings stay identical.

One edge case is worth thinking through: what `Outcome` itself catches. If `Run.Native` or `Run.Interpreted` wrapped the sample's exception, for example in a TargetInvocationException, then the chain walk would expose it. The old string would only have named that outer exception. But `Finally` with mode 2 already compares an escaping exception between the two runs. The existing unhandled test also requires the interpreted side to throw the sample's exception unwrapped. So both sides probably already deliver the sample's own exception, and walking the chain adds the sample's inner exceptions and nothing else. If that assumption were wrong, the existing `Finally` comparison would already be failing, so it costs nothing here.

Another edge case is a cyclic chain. That cannot happen through the public constructors: InnerException is fixed at construction to an already existing object. So the loop in `Describe` always ends at null. The helper uses `StringBuilder`, which the file already imports for `FinallyInLoop`, so no new using is needed.

The tests to pin down are therefore these. Wrap escapes with a two-link chain and the same log. Rewrapping across a call escapes with a three-link chain. A filter can read the inner exception, and fails correctly when there is none. An uncaught wrapped exception leaves the interpreter with its inner exception intact and of the exact type. Together with the chain in `Outcome`, a dropped or substituted inner exception can no longer pass unnoticed.

@@ -2,9 +2,10 @@
  * Compares native and interpreted runs of samples that throw, catch, filter, rethrow and run
  * finally blocks, alone, nested and inside loops. Samples whose first parameter is a List<string>
  * go through Same. For each run, Outcome supplies a fresh log as argument zero and folds the
- * result or exception, plus the log, into one string. Same asserts those strings are equal for
- * each case. The other samples go straight to Run.Same, and one test checks that an uncaught
- * exception leaves the interpreter as its own type and message.
+ * result or exception, with every inner exception it wraps, plus the log, into one string. Same
+ * asserts those strings are equal for each case. The other samples go straight to Run.Same, and
+ * two tests check that an uncaught exception leaves the interpreter as its own type and message,
+ * the second also with the inner exception it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
             try
             {
                 // Prefixing "" turns a null result into an empty string instead of failing. A
-                // caught exception becomes, for example, "System.InvalidOperationException: pass".
+                // caught exception becomes, for example, "System.InvalidOperationException: pass",
+                // followed by " <- " and each inner exception it wraps.
                 result = "" + (native ? Run.Native(T, name, all) : Run.Interpreted(T, name, all));
             }
             catch (Exception e)
             {
-                result = e.GetType() + ": " + e.Message;
+                result = Describe(e);
             }
             return result + " | " + string.Join(",", log);
         }
@@ -51,6 +53,21 @@
             {
                 Assert.Equal(Outcome(true, name, arguments), Outcome(false, name, arguments));
             }
+        }
+
+        /// <summary>
+        /// The exception's type and message, followed by those of each inner exception in turn,
+        /// so that two runs agree only if they wrap the same chain.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            StringBuilder s = new StringBuilder();
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                if (x != e) s.Append(" <- ");
+                s.Append(x.GetType()).Append(": ").Append(x.Message);
+            }
+            return s.ToString();
         }
 
         static int Divide(int a, int b) { try { return a / b; } catch (DivideByZeroException) { return -1; } }
@@ -127,6 +144,16 @@
         {
             try { if (n > 0) throw new FormatException("bad " + n); return n; }
             catch (ArgumentException) { return -1; }
+        }
+
+        /// <summary>
+        /// For n &gt; 0 the FormatException from Unhandled is wrapped, so it leaves as the inner
+        /// exception of an InvalidOperationException "wrapped". For n = 0 it returns 0.
+        /// </summary>
+        static int WrapUnhandled(int n)
+        {
+            try { return Unhandled(n); }
+            catch (FormatException e) { throw new InvalidOperationException("wrapped", e); }
         }
 
         [Fact]
@@ -154,6 +181,16 @@
             // type would fail the test.
             FormatException e = Assert.Throws<FormatException>(() => Run.Interpreted(T, "Unhandled", 3));
             Assert.Equal("bad 3", e.Message);
+        }
+
+        [Fact]
+        public void WrappedExceptionLeavesWithItsInner()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run.Interpreted(T, "WrapUnhandled", 3));
+            Assert.Equal("wrapped", e.Message);
+            FormatException inner = Assert.IsType<FormatException>(e.InnerException);
+            Assert.Equal("bad 3", inner.Message);
+            Run.Same(T, "WrapUnhandled", new object[] { 0 });
         }
 
 
@@ -310,6 +347,38 @@
             finally { log.Add("finally"); }
         }
 
+        /// <summary>
+        /// n = 0 returns 0 with an empty log. n = 2 logs "wrap" and escapes as an
+        /// InvalidOperationException "wrapped" whose inner exception is the FormatException "bad 2".
+        /// </summary>
+        static int Wrap(List<string> log, int n)
+        {
+            try { if (n > 0) throw new FormatException("bad " + n); return n; }
+            catch (FormatException e) { log.Add("wrap"); throw new InvalidOperationException("wrapped", e); }
+        }
+
+        /// <summary>
+        /// The exception from Wrap is wrapped once more, so it escapes as a chain of three: the
+        /// ArgumentException "again", the InvalidOperationException "wrapped" and the
+        /// FormatException "bad 1", after logging "wrap,rewrap".
+        /// </summary>
+        static int WrapTwice(List<string> log)
+        {
+            try { return Wrap(log, 1); }
+            catch (InvalidOperationException e) { log.Add("rewrap"); throw new ArgumentException("again", e); }
+        }
+
+        /// <summary>
+        /// The filter looks at the inner exception. n = 0 returns "0". n = 1 is taken and returns
+        /// "bad 1" with log "wrap". n = 2 throws "bare" with no inner exception, so the filter
+        /// fails and it escapes.
+        /// </summary>
+        static string FilterOnInner(List<string> log, int n)
+        {
+            try { if (n == 2) throw new InvalidOperationException("bare"); return "" + Wrap(log, n); }
+            catch (InvalidOperationException e) when (e.InnerException is FormatException) { return e.InnerException.Message; }
+        }
+
         [Fact]
         public void CatchInsideALoopKeepsLooping() { Run.Same(T, "CatchInLoop", new object[] { 5 }, new object[] { 50000 }); }
 
@@ -337,5 +406,13 @@
 
         [Fact]
         public void CalledMethodExceptionIsCaughtAsItself() { Same("CalledMethodThrows", new object[] { "x" }, new object[] { "12" }); }
+
+        [Fact]
+        public void InnerExceptionsAreKeptThroughWrapping()
+        {
+            Same("Wrap", new object[] { 0 }, new object[] { 2 });
+            Same("WrapTwice");
+            Same("FilterOnInner", new object[] { 0 }, new object[] { 1 }, new object[] { 2 });
+        }
     }
 }
